The multi-line form field gives the user no idea how much text it will take. A page that accepts only a certain length has to check afterwards and fall back on the error message, when the typing is already done. Let a page give the field an optional character limit. While a limit is set, the field should show the current length against it below the editor, clearly marked once the text is too long, and let the page tell that this is so. Text must never be cut. Fields without a limit must look and behave as they do today.

The field today is an editor with an error label under it. Text is a plain two-way bindable property with no reaction of its own: a new value goes through and nothing in the control looks at how long it is. The only feedback below the editor is the error label, whose visibility follows IsError, and that flag has to be set from outside. So a page with a length rule can only speak up through an error, and the user gets no warning while approaching the end.

The need is therefore for the field to know a limit and compare Text against it on every change. I add an integer bindable property, CharacterLimit, with a default of 0, and treat zero or less as no limit. That default matters for compatibility: a page that never mentions the property keeps a hidden counter and the same two visible children as before. A negative value coming from some binding lands in the same branch, so it does not produce a nonsensical display.

The obvious alternative is to bind the MaxLength that Forms already offers on its input views. I decide against it because it is a hard stop. A long paste would be shortened without a word, and since Text is bound both ways, a long value arriving from a view model would probably be trimmed by the platform editor and then written back to its owner. Losing someone's text in order to enforce a display rule is a bad trade. A soft limit leaves Text alone, shows the overrun and lets the user decide which words to drop.

A second alternative is to flip IsError from inside the control when the text is too long. That flag is a public, settable property, most likely bound to a view model, and setting it locally would compete with whatever the page puts there. It would also reveal ErrorMessage, which may hold the wording for a quite different problem. Length gets its own signal, IsOverLimit, created as a read-only bindable property through a private key. Pages can read it or bind from it, for instance to hold back a send button, but only the control can write it.

Both inputs, Text and CharacterLimit, share one propertyChanged callback that leads to a single UpdateCounter method. This covers every route a value can take: typing, which reaches Text through the editor's binding, a view model assigning Text, and a page altering the limit after the text is there. Listening to the editor's own text event would handle the typing but would miss a changed limit, so I would need a second path anyway.

Take a limit of 10 and the text "Play Hello". Under the present lines there is nowhere to put the limit, and the text simply passes through. Under the new lines the length is 10, the comparison is strictly greater than, so the counter reads "10/10" in the default colour and IsOverLimit is false. Add an exclamation mark and the counter reads "11/10" in the error colour, IsOverLimit turns true, and Text still holds all eleven characters.

A field that has not been touched has a null Text, because the property is created without a default value. The length calculation turns null into 0, so an empty field with a limit of 200 shows "0/200" from the start, which is what tells the user about the limit before the first key press. With the limit at 0 the same method hides the label and reports false whatever the length, so withdrawing a limit at runtime also clears an earlier overrun.

Construction order deserves some care. The callback may run before the constructor body, since a style applied by the base class could set Text or CharacterLimit that early. If the counter label were created in the constructor next to the editor, UpdateCounter could then meet a null field. C# runs field initialisers before the base constructor, so I create the label in its declaration and note the reason in a comment. UpdateCounter touches only that label and the control's own properties, never the editor.

For placement I put the counter directly under the editor, aligned to the end, with the error message after it. The counter then stays where it is when an error appears or goes, rather than jumping a line while the user types. A shared row would save some height, but it would make a long error message wrap around the counter and need extra handling for a row with nothing visible in it. A hidden child takes no space in the stack, which the error label already relies on, so a field without a limit keeps its layout. The comment about the order of the children has to say all this now.

The error red is currently a literal on the error label. The counter needs the same shade when the text runs over, so I lift it into one static colour used by both. The value itself does not change. Below the limit the counter uses Color.Default, which leaves the normal text colour to the platform.

The request song page calls Focus and Destroy on its field, and both keep their signatures and effect. Destroy removes the editor's Text binding, so from then on typing no longer reaches Text, and the counter simply stops with it. There is no event subscription to undo, which is another point in favour of the property callback. One limitation I accept: the length is string.Length, so UTF-16 units, and many emoji count as two. Whether a given server counts the same way still has to be checked by whoever picks the limit.

Tests should pin down the boundary: at a limit of 10, ten characters are not over and eleven are, with Text intact in both cases. They should also cover null text, lowering the limit beneath the length of existing text, and returning the limit to 0, which must hide the counter and reset the flag. A last case should confirm that running over leaves IsError untouched, and that a field with no limit never shows the counter however long its text grows.

@@ -1,19 +1,27 @@
 /*
  * Wraps an inner Editor and an error Label in a vertical stack and exposes their settings as
- * bindable properties on the field itself. The constructor binds each inner view to this control
- * as source. Values set or bound on the field flow into the editor and label, and Text flows both
- * ways. Destroy cuts the Text link before the page goes away.
+ * bindable properties on the field itself. The constructor binds the editor and the error label to
+ * this control as source. Values set or bound on the field flow into both, and Text flows both
+ * ways. A counter Label, updated from code, shows the length of Text while a CharacterLimit is
+ * set. Destroy cuts the Text link before the page goes away.
  */
 using Xamarin.Forms;
 
 namespace Welrito.Mobile.CustomControls
 {
     /// <summary>
-    /// A multi-line form field: an editor of a set height, and an error message below it shown
-    /// while IsError is set.
+    /// A multi-line form field: an editor of a set height, a character counter below it shown
+    /// while CharacterLimit is set, and an error message shown while IsError is set.
     /// </summary>
     public class FormEditor : ContentView
     {
+        /// <summary>
+        /// The number of characters the text should stay within; zero or less means no limit and
+        /// no counter. The limit is only reported, the text is never cut to fit it.
+        /// </summary>
+        public static readonly BindableProperty CharacterLimitProperty =
+            BindableProperty.Create(nameof(CharacterLimit), typeof(int), typeof(FormEditor), 0, propertyChanged: OnCounterInputChanged);
+
         /// <summary>
         /// -1 is the Forms value for no height request, so by default the editor sizes itself; the
         /// constructor binds this to the editor's HeightRequest.
@@ -31,6 +39,14 @@
         public static readonly BindableProperty IsErrorProperty =
             BindableProperty.Create(nameof(IsError), typeof(bool), typeof(FormEditor), false);
 
+        /// <summary>
+        /// Must stay above IsOverLimitProperty, which is initialized from it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsOverLimitPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsOverLimit), typeof(bool), typeof(FormEditor), false);
+
+        public static readonly BindableProperty IsOverLimitProperty = IsOverLimitPropertyKey.BindableProperty;
+
         public static readonly BindableProperty PlaceholderProperty =
             BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(FormEditor));
 
@@ -39,7 +55,18 @@
         /// without naming a mode.
         /// </summary>
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(FormEditor), defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(FormEditor), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnCounterInputChanged);
+
+        /// <summary>
+        /// Shared by the error message and the counter of a text that is too long.
+        /// </summary>
+        private static readonly Color ErrorColor = Color.FromHex("#F54040");
+
+        /// <summary>
+        /// Created here and not in the constructor, because a style applied by the base
+        /// constructor may already change Text or CharacterLimit.
+        /// </summary>
+        private readonly Label _counter = new Label { FontSize = 12, HorizontalOptions = LayoutOptions.End, IsVisible = false };
 
         /// <summary>
         /// Kept as a field so Focus and Destroy can reach the inner editor after construction.
@@ -57,14 +84,21 @@
             // inner editor rather than the field.
             _editor.SetBinding(HeightRequestProperty, new Binding(nameof(EditorHeightRequest), source: this));
 
-            var error = new Label { FontSize = 12, TextColor = Color.FromHex("#F54040") };
+            var error = new Label { FontSize = 12, TextColor = ErrorColor };
             error.SetBinding(Label.TextProperty, new Binding(nameof(ErrorMessage), source: this));
             // Visibility follows IsError, so the label takes no space in the stack while there is
             // no error.
             error.SetBinding(IsVisibleProperty, new Binding(nameof(IsError), source: this));
 
-            // The order of the children puts the error below the editor, 4 units apart.
-            Content = new StackLayout { Spacing = 4, Children = { _editor, error } };
+            // The order of the children puts the counter below the editor and the error last, 4
+            // units apart, so the counter keeps its place when an error comes or goes.
+            Content = new StackLayout { Spacing = 4, Children = { _editor, _counter, error } };
+        }
+
+        public int CharacterLimit
+        {
+            get => (int) GetValue(CharacterLimitProperty);
+            set => SetValue(CharacterLimitProperty, value);
         }
 
         public double EditorHeightRequest
@@ -83,6 +117,15 @@
         {
             get => (bool) GetValue(IsErrorProperty);
             set => SetValue(IsErrorProperty, value);
+        }
+
+        /// <summary>
+        /// True while a limit is set and the text is longer than it. Independent of IsError.
+        /// </summary>
+        public bool IsOverLimit
+        {
+            get => (bool) GetValue(IsOverLimitProperty);
+            private set => SetValue(IsOverLimitPropertyKey, value);
         }
 
         public string Placeholder
@@ -113,5 +156,24 @@
             // Then takes focus from the inner editor, which stays in the layout.
             _editor.Unfocus();
         }
+
+        private static void OnCounterInputChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((FormEditor) bindable).UpdateCounter();
+
+        /// <summary>
+        /// Brings the counter and IsOverLimit in line with the current Text and CharacterLimit.
+        /// </summary>
+        private void UpdateCounter()
+        {
+            // Text is null until something is typed or set.
+            var length = Text?.Length ?? 0;
+            var hasLimit = CharacterLimit > 0;
+            var isOverLimit = hasLimit && length > CharacterLimit;
+
+            _counter.IsVisible = hasLimit;
+            _counter.Text = $"{length}/{CharacterLimit}";
+            _counter.TextColor = isOverLimit ? ErrorColor : Color.Default;
+            IsOverLimit = isOverLimit;
+        }
     }
 }
